The EPS history of a symbol can only be read from its very first snapshot up to a date. Callers that only care about recent earnings must fetch the whole history and trim it themselves. The EPS history should also be readable between an earliest and a latest date, while the existing call keeps its current behaviour.

GetEPS takes only an upper bound today. Its query selects max(asof) and eps for the symbol where asof<=@date and eps is not null, groups by eps and orders newest first. Every call therefore scans and returns every distinct EPS the symbol has ever had up to asOf. The trend generators probably use only the newest few elements, so the older ones are read and then ignored. There is also no way to ask what the EPS history looked like inside a given period.

I want to add a second GetEPS that takes a lower bound, and have the existing two-argument GetEPS forward to it with DateTime.MinValue. I considered binding DateTime.MinValue.Date as the lower bound, mirroring how GetFundamental passes DateTime.MaxValue.Date. But 0001-01-01 lies outside the documented MySQL DATE range. So the lower-bound condition goes into the SQL only when the bound is not DateTime.MinValue. The two-argument call then sends exactly today's query. The @since parameter is always added, and an unused parameter is harmless, as the delete in InsertFundamental already shows. Its date part is bound, the same way as @date.

The window limits which snapshots take part in the grouping, and the comments have to say this. Take the example from the existing comment: 1.20 on Jan 10 and Feb 10, 1.50 on Mar 10, and asOf Mar 31. Today's call gives Mar 10 1.50, then Feb 10 1.20. With a lower bound of Feb 1 the result is the same. With Mar 1 only Mar 10 1.50 comes back. With Feb 15 only 1.50 comes back as well, even though 1.20 was still the current EPS on Feb 15, because its last snapshot lies before the window. On the other side, an EPS that reappears inside the window is grouped only over its in-window snapshots, so older occurrences no longer matter. The bound is inclusive, so a snapshot dated exactly on the lower bound is kept.

A test should store the three snapshots above and check several things. With no bound and with Feb 1 it should get two elements. With Mar 1 it should get one element, Mar 10 1.50. A bound after asOf should give an empty collection, not null. The existing GetEPS call in the data access tests must keep passing unchanged.

@@ -74,6 +74,16 @@
         /// </summary>
         public static TimeSeriesCollection GetEPS(string symbol, DateTime asOf)
         {
+            // DateTime.MinValue as the lower bound leaves the query without one.
+            return GetEPS(symbol, asOf, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The symbol's reported EPS from since up to asOf, newest first, grouped as in GetEPS(symbol, asOf) but over
+        /// the snapshots dated in that range only. Null on error.
+        /// </summary>
+        public static TimeSeriesCollection GetEPS(string symbol, DateTime asOf, DateTime since)
+        {
             MySqlConnection sqlConnection = null;
             MySqlDataReader sqlReader = null;
             MySqlCommand sqlCommand = null;
@@ -86,10 +96,14 @@
                 // max(asof). With 1.20 on Jan 10 and Feb 10 and 1.50 on Mar 10, the result is Mar
                 // 10 1.50 then Feb 10 1.20; if 1.20 returns later, both periods merge into the
                 // later date.
-                sqlCommand = new MySqlCommand("select max(asof),eps from fundamentals where symbol=@symbol and asof<=@date and eps is not null group by eps order by 1 desc", sqlConnection);
+                // Only a since other than DateTime.MinValue bounds asof from below, so the grouping
+                // sees the snapshots in the window only; an EPS last carried before since drops out
+                // even if it was still current on that day.
+                sqlCommand = new MySqlCommand("select max(asof),eps from fundamentals where symbol=@symbol" + (DateTime.MinValue == since ? "" : " and asof>=@since") + " and asof<=@date and eps is not null group by eps order by 1 desc", sqlConnection);
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                 sqlCommand.Parameters.AddWithValue("@symbol", symbol);
                 sqlCommand.Parameters.AddWithValue("@date", asOf.Date);
+                sqlCommand.Parameters.AddWithValue("@since", since.Date);
                 sqlReader = sqlCommand.ExecuteReader();
                 while (sqlReader.Read())
                 {
